Reader and tag events that reach the API object while no callback is registered are thrown away, and nobody can tell. The DLL can raise events as soon as the object is constructed, so anything that happens before the application registers its callbacks, or between two registrations, is lost.

An application should be able to ask for such events to be kept, up to a limit it chooses and from construction onward. It should then receive them in arrival order, ahead of newer events of the same kind, and learn how many are waiting or were displaced. Applications that do not ask must see today's behaviour.

The two handlers at the end of the class are the only route from the DLL into application code. dllReaderEvent tests readerRegistered and, if it is set, calls rdrCallback; dllTagEvent does the same with tagRegistered and tagCallback. Both then return 0. When the flag is false there is no other branch, so the event is gone, and the DLL is told the same thing as when the event was delivered.

That matters because of when the DLL starts talking. The constructor runs Init, and Init registers both delegates with the DLL, so events may arrive before the caller has even received the reference to the new object. The registered flags can only be set after that. There is therefore always a window in which the handlers are live and nobody is listening, and a similar one whenever an application unregisters one callback before registering another.

What I want is a small store per event kind that takes events while nobody is registered and gives them back later, oldest first. It has to be opt-in. An application that registers late today may rely on not seeing stale events, and an unlimited backlog that nobody drains would be a slow leak. So the limit starts at 0, which means hold nothing, and rfHoldEvents sets it. The same figure applies separately to reader events and to tag events.

A method call alone does not close the first window, because it can only be made after the constructor returns. I therefore add a second constructor that takes the limit and applies it before it runs Init. The parameterless constructor keeps its body, and the client code that writes new APINetClass() still binds to it. A negative limit raises ArgumentOutOfRangeException, and in the new constructor that happens before Init, so no delegate has been handed to the DLL by then.

I consider handing the held events to the caller through a method that returns them, and decide against it. That would give applications a second way to process events, with its own loop beside the callback they already have. Replaying through rdrCallback and tagCallback means the existing handler code sees a held event exactly as it sees a live one. It also keeps the event structs out of any new public signature, so the new surface is only integers.

The flags and the callbacks are probably set by registration code in another part of this class, so I do not hook the moment of registration. Two triggers cover it instead. The application can call rfDeliverHeldEvents right after registering, or it can do nothing, in which case the next event of that kind finds the backlog, joins the end of it and causes the whole backlog to be replayed first. On a quiet system the second trigger may take a long time to fire, which is why the explicit call exists.

Ordering is the delicate part. If one thread takes a held event out and is about to call the callback while the DLL raises a new one on another thread, an empty queue alone would let the new event overtake. So the store carries a delivering flag. While it is set, a new event of that kind is queued even if a callback is registered, and the thread already delivering picks it up. The flag is cleared under the same lock that sees the queue empty, so no event can slip in between and be stranded.

The callback itself must run outside the lock. Application callbacks may well send the next command or wait on another thread, and holding a lock across that invites a deadlock. The lock covers only the queue, the counters and the reading of the registered flag. A callback that calls rfDeliverHeldEvents during a replay gets 0 for that kind, because the outer loop is already doing the work.

The limit needs care too. It bounds only events that arrive with no callback registered. If a callback is registered and a replay is in progress, a new event is appended whatever the count, because today that event would be delivered, and turning holding on must not make a listening application lose it. When the limit is reached with nobody listening, the oldest event makes way and is counted, so rfGetLostEventCount tells the application that its backlog has a gap.

Take a limit of 2 and three tag events A, B and C arriving while tagRegistered is false, then a registration, then D. Under the present lines A, B and C each fail the test and vanish, and tagCallback sees only D. With the new lines A and B are queued, C displaces A and the lost count becomes 1, and D joins behind C once tagRegistered is true. tagCallback then receives B, C, D in that order. Had the application called rfDeliverHeldEvents before D, it would have returned 2 and D would have gone straight through.

With the limit left at 0 the same sequence gives what it gives today. For A, B and C the store declines the event, and the handler falls through to the tagRegistered test, which fails. For D the queue is empty and nothing is being delivered, so the store declines again and tagCallback is called directly. The client's existing construction takes this path throughout, at the cost of one brief lock per event.

If a callback throws during a replay, the delivering flag is cleared and the exception continues to whoever triggered the replay, just as an exception from a direct call leaves the handler now. The event being delivered is not put back, but the ones behind it stay queued. If the callback is unregistered halfway, the loop checks the flag before each event and stops with the remainder intact. Lowering the limit does not discard anything at once; the queue is trimmed when the next unregistered event is held. A second call to Init leaves the backlog and the limit alone, and its summary should say so.

Two consequences deserve a comment in the code. Held events reach the callback on the thread that performs the replay, which may be the application's own thread rather than the DLL's. And reader events are replayed before tag events, since each kind has its own queue, so order is kept within a kind but not across the two. I also still have to check that the event structs hold no pointers into memory the DLL reuses, because a held copy outlives the call that brought it.

A test should pin down the default first: no callback and no limit means the event is dropped, and both counts stay at 0. Then come the limit of 2 with three events, the replay through the explicit call, the replay triggered by a new event with the order checked, and an event raised from inside a callback during a replay, which must come after the ones already waiting. A throwing callback followed by a second delivery shows that the flag does not stick. The handlers are private, so such tests probably reach them by reflection or through a stand-in for the DLL.

@@ -5,10 +5,12 @@
  * constructor runs Init, which creates the named close event, allocates the pending-ack and
  * reader-status queues, and registers two delegates with the DLL. When the DLL raises a reader or
  * tag event, dllReaderEvent or dllTagEvent forwards it to rdrCallback or tagCallback, but only
- * while readerRegistered or tagRegistered is set.
+ * while readerRegistered or tagRegistered is set. An event that finds no callback is dropped,
+ * unless a hold limit has been set, in which case it is kept and delivered later.
  */
 using DALVETIA;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DALVETIA
@@ -42,6 +44,16 @@
         /// </summary>
         private APINetClass.fdllTagEvent tagDllEventHandler = null;
 
+        /// <summary>
+        /// Reader events that arrived while readerRegistered was false. Created with the object, so
+        /// it is ready before Init lets the DLL raise its first event.
+        /// </summary>
+        private readonly HeldEventQueue<rfReaderEvent_t> heldReaderEvents = new HeldEventQueue<rfReaderEvent_t>();
+        /// <summary>
+        /// Tag events that arrived while tagRegistered was false.
+        /// </summary>
+        private readonly HeldEventQueue<rfTagEvent_t> heldTagEvents = new HeldEventQueue<rfTagEvent_t>();
+
         private bool lastCmdIsReadMem = false;
         private ushort readMemBytes = 0;
         private float tagTempCalib = 0.0f;
@@ -60,8 +72,19 @@
         }
 
         /// <summary>
+        /// Sets the hold limit before Init registers with the DLL, so that even events raised
+        /// before this constructor returns are kept. See rfHoldEvents for maxEvents.
+        /// </summary>
+        public APINetClass(int maxEvents)
+        {
+            rfHoldEvents(maxEvents);
+            Init();
+        }
+
+        /// <summary>
         /// Calling Init again creates a new close event and queues and registers fresh delegates,
-        /// replacing the ones the fields held before.
+        /// replacing the ones the fields held before. Events held for later delivery and their
+        /// limit are left as they are.
         /// </summary>
         public void Init()
         {
@@ -391,14 +414,62 @@
 
         #endregion
 
+        #region Held Events
+        /// <summary>
+        /// Keeps up to maxEvents reader events and up to maxEvents tag events that arrive while no
+        /// callback is registered for them. When the limit is reached the oldest one makes way.
+        /// With 0, the default, such events are dropped; events already held stay held.
+        /// </summary>
+        public void rfHoldEvents(int maxEvents)
+        {
+            if (maxEvents < 0)
+                throw new ArgumentOutOfRangeException("maxEvents");
+
+            heldReaderEvents.SetLimit(maxEvents);
+            heldTagEvents.SetLimit(maxEvents);
+        }
+
+        /// <summary>
+        /// Passes held events to the registered callbacks on the calling thread, reader events
+        /// first, and returns how many were passed on. Events without a callback stay held.
+        /// Without this call, held events go out ahead of the next event of their kind.
+        /// </summary>
+        public int rfDeliverHeldEvents()
+        {
+            int delivered = deliverHeldReaderEvents();
+            delivered += deliverHeldTagEvents();
+            return delivered;
+        }
+
+        /// <summary>
+        /// Number of reader and tag events now waiting for a callback.
+        /// </summary>
+        public int rfGetHeldEventCount()
+        {
+            return heldReaderEvents.GetCount() + heldTagEvents.GetCount();
+        }
+
+        /// <summary>
+        /// Number of held events that had to make way for newer ones since this object was made.
+        /// Events dropped while the limit is 0 are not counted.
+        /// </summary>
+        public int rfGetLostEventCount()
+        {
+            return heldReaderEvents.GetLost() + heldTagEvents.GetLost();
+        }
+        #endregion
+
         #region Private Code
         /// <summary>
         /// Ignores status, funcId and userArg. It returns 0 whether or not the event is forwarded,
-        /// and while readerRegistered is false the event is simply dropped.
+        /// and while readerRegistered is false the event is held if a limit is set, or else dropped.
         /// </summary>
         private int dllReaderEvent(int status, IntPtr funcId, ref rfReaderEvent_t dllReaderEvent, IntPtr userArg)
         {
-            if(readerRegistered)
+            // A held event may be deliverable already, when it only queued behind older ones.
+            if(heldReaderEvents.Hold(dllReaderEvent, readerRegistered))
+                deliverHeldReaderEvents();
+            else if(readerRegistered)
                 rdrCallback(dllReaderEvent);
             return 0;
         }
@@ -407,9 +478,122 @@
         {
             // Gated on tagRegistered, which is separate from readerRegistered, so tag and reader
             // events can be turned on independently. The method always returns 0 to the DLL.
-            if(tagRegistered)
+            if(heldTagEvents.Hold(dllTagEvent, tagRegistered))
+                deliverHeldTagEvents();
+            else if(tagRegistered)
                 tagCallback(dllTagEvent);
             return 0;
+        }
+
+        private int deliverHeldReaderEvents()
+        {
+            return heldReaderEvents.Deliver(() => readerRegistered, evt => rdrCallback(evt));
+        }
+
+        private int deliverHeldTagEvents()
+        {
+            return heldTagEvents.Deliver(() => tagRegistered, evt => tagCallback(evt));
+        }
+
+        /// <summary>
+        /// Events of one kind waiting for a callback, oldest first. The lock guards the queue and
+        /// its counters only; callbacks always run outside it, so they are free to send commands.
+        /// </summary>
+        private class HeldEventQueue<T>
+        {
+            private readonly Queue<T> events = new Queue<T>();
+            private int limit = 0;
+            private int lost = 0;
+            private bool delivering = false;
+
+            public void SetLimit(int maxEvents)
+            {
+                lock (events)
+                    limit = maxEvents;
+            }
+
+            public int GetCount()
+            {
+                lock (events)
+                    return events.Count;
+            }
+
+            public int GetLost()
+            {
+                lock (events)
+                    return lost;
+            }
+
+            /// <summary>
+            /// Returns false if the event was not taken and the caller has to deal with it.
+            /// </summary>
+            public bool Hold(T evt, bool registered)
+            {
+                lock (events)
+                {
+                    if (registered)
+                    {
+                        // Older events go first, so only an idle, empty queue may be bypassed.
+                        // The limit is not applied, because somebody is listening.
+                        if (events.Count == 0 && !delivering)
+                            return false;
+                    }
+                    else
+                    {
+                        if (limit == 0)
+                            return false;
+                        while (events.Count >= limit)
+                        {
+                            events.Dequeue();
+                            lost++;
+                        }
+                    }
+                    events.Enqueue(evt);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 at once if a delivery is already running; that one also takes the events
+            /// queued in the meantime.
+            /// </summary>
+            public int Deliver(Func<bool> registered, Action<T> callback)
+            {
+                lock (events)
+                {
+                    if (delivering)
+                        return 0;
+                    delivering = true;
+                }
+
+                int delivered = 0;
+                try
+                {
+                    while (true)
+                    {
+                        T evt;
+                        lock (events)
+                        {
+                            // Cleared under the same lock as the check, so that no event can be
+                            // queued behind a delivery that has already decided to stop.
+                            if (events.Count == 0 || !registered())
+                            {
+                                delivering = false;
+                                return delivered;
+                            }
+                            evt = events.Dequeue();
+                        }
+                        callback(evt);
+                        delivered++;
+                    }
+                }
+                catch
+                {
+                    lock (events)
+                        delivering = false;
+                    throw;
+                }
+            }
         }
         #endregion
     }
